Every writer in the file helper opens its file straight away, so a file name that includes a subfolder, such as "slots/slot1.sav", only works if that folder already exists. Otherwise the write throws before anything is saved. Callers that want to group save or data files into folders must create those folders themselves, using the platform-specific base path. The writers should create any missing folders on the way to the file, for both the save and the data locations and for both bytes and text. Flat file names must behave exactly as they do today.

All four writers follow the same pattern. They resolve the full path through PathForDocumentsFile or PathForSaveFile and then construct a FileStream with FileMode.Create and FileAccess.Write. FileMode.Create creates or truncates the file, but it never creates folders. The comment in WriteByteArrayToDataFile already says so: the folder must already exist, or the constructor throws. The path builders pass the file name through Path.Combine, so a name with a separator becomes a nested path under the base folder. Reading such a nested file already works: the readers check File.Exists first and fall back to null or the default string. Writing is the only case that fails.

Here is an example. In the editor with a dataPath of "/proj/Assets", WriteStringToSaveFile("slots/slot1.sav", text) resolves to "/proj/slots/slot1.sav". If "/proj/slots" is absent, the FileStream constructor throws a DirectoryNotFoundException and nothing is written. With the change, the writer first creates "/proj/slots" and then writes the file as before. A flat name like "Character.sav" resolves to "/proj/Character.sav". Its folder "/proj" already exists, so no folder is created and the write is identical to today's.

I want a single private static helper that takes the resolved path, finds its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder is missing. Directory.CreateDirectory creates every missing level, so deeper names like "a/b/c.sav" work too. Each of the four writers calls the helper right after computing path and before opening the stream. System.IO is already imported, so no new using is needed.

Another place for this is inside PathForDocumentsFile and PathForSaveFile, since every writer passes through them. I am not choosing that. Those methods are also used by ExistsSave, ExistsData, and the readers, and the character file code and the tests call PathForSaveFile directly to log or inspect a path. Creating folders as a side effect of a lookup would leave empty directories behind after a simple existence check. Catching the exception and retrying is another option, but it would hide other I/O failures and make the writers harder to follow. An explicit step before the stream opens is clearer.

There are a few edge cases. Path.GetDirectoryName can return null or an empty string for a root path or a bare name, so the helper skips creation in that case and leaves the FileStream to behave as it does now. If a file already sits where a folder is needed, Directory.CreateDirectory throws an IOException. Today the FileStream constructor would throw there anyway, so the writers still fail in that situation, only from a different call. On iOS the Documents folder and on Android the files folder normally exist already, so flat names cost only a Directory.Exists check there.

The comment in WriteByteArrayToDataFile that says the folder must already exist becomes false and has to be rewritten. It should say that missing folders are created first and that FileMode.Create still replaces old contents. The other writers get a short comment at the call. The header comment's statement that writers always replace an existing file remains true.

Nothing else changes for callers. The character file code writes encrypted and the option file code writes plain text, both with flat names, so they take the same path through the code as before. Encryption, the UTF-8 StreamWriter, the byte layout and the path rules are all untouched, so existing saves read back the same way.

A test should write text to a nested save name such as "sub/table.tmp" with no "sub" folder present. It should then assert that ExistsSave returns true and that ReadStringFromSaveFile with the same encryption flag returns the original string, and finally delete the folder. A second case should write bytes to a two-level data name and read the same array back with ReadByteArrayFromDataFile. A third case should confirm that a flat name still round-trips unchanged.

@@ -24,11 +24,25 @@
 		return File.Exists(path);
 	}
 	
+	/// <summary>
+	/// Creates the folder that will hold the file at path, along with any missing parent
+	/// folders, so that file names such as "slots/slot1.sav" can be written without the
+	/// caller preparing the folders first. Does nothing when the folder already exists.
+	/// </summary>
+	private static void EnsureFolderForPath(string path) {
+		string folder = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+			Directory.CreateDirectory(folder);
+		}
+	}
+	
 	public static void WriteByteArrayToDataFile(string filename, byte[] byteData) {
 		string path = PathForDocumentsFile(filename);
-
-		// FileMode.Create creates the file or truncates an existing one, so the array replaces the
-		// old contents. The folder must already exist, or the constructor throws.
+		EnsureFolderForPath(path);
+
+		// Any missing folder on the way to the file has been created above, so names with
+		// subfolders work. FileMode.Create creates the file or truncates an existing one, so the
+		// array replaces the old contents.
 		FileStream fileWrite = new FileStream(path, FileMode.Create, FileAccess.Write);
 		
 		fileWrite.Seek(0, SeekOrigin.Begin);
@@ -39,6 +53,8 @@
 	
 	public static void WriteByteArrayToSaveFile(string filename, byte[] byteData) {
 		string path = PathForSaveFile(filename);
+		// Create any missing subfolders named in filename before opening the file.
+		EnsureFolderForPath(path);
 
 		FileStream fileWrite = new FileStream(path, FileMode.Create, FileAccess.Write);
 		
@@ -85,6 +101,8 @@
     public static void WriteStringToDataFile(string filename, string str, bool isEncrypt = true)
     {
         string path = PathForDocumentsFile(filename);
+        // Create any missing subfolders named in filename before opening the file.
+        EnsureFolderForPath(path);
 
         FileStream fileWrite = new FileStream(path, FileMode.Create, FileAccess.Write);
 
@@ -108,6 +126,8 @@
     public static void WriteStringToSaveFile(string filename, string str, bool isEncrypt = true)
     {
         string path = PathForSaveFile(filename);
+        // Create any missing subfolders named in filename before opening the file.
+        EnsureFolderForPath(path);
 
         FileStream fileWrite = new FileStream(path, FileMode.Create, FileAccess.Write);
 
